In the FTP settings loader, every optional server attribute is read with its own copy of the same steps: look up the attribute, check it for null, then parse it into a local. Six of these blocks differ only in the attribute name, the type and the default. I want that read done in one place, so adding or fixing an attribute means one line. What gets loaded must not change.

When Load walks the child elements of the "FTP" section, it declares six locals with their defaults: nChildren and nChildID at 0, blnIsParent true, blnUseHttp and useActiveFTP false, activePort 1. It then repeats one pattern six times. It calls GetNamedItem, reuses a single XmlNode variable, checks for null, and calls bool.TryParse or int.TryParse into the local. Each block is three lines that differ only in the name, the parse method and the target. The repetition makes it easy to pair a name with the wrong variable, and the default sits several lines away from the read that uses it.

I want one private generic helper. It takes the element, the attribute name, the default and a TryParse delegate, and each local becomes a single initialiser that shows its own default. I also need a small private delegate type with an out parameter, because Func cannot express out. The bool.TryParse and int.TryParse method groups convert to that delegate with the type argument given explicitly. I thought about writing separate bool and int helpers, but they would repeat the same body twice. I also thought about a helper that returns only the raw string, but that would leave every TryParse call at the call site. HttpAddress is a plain string with no parse step, so it keeps its own short lookup. It now declares the XmlNode itself, since it is the only remaining user of that variable.

The subtle point is how TryParse behaves on failure. It sets the out value to false or 0, not to the value that was there before. So today an IsParent of "yes" gives false, not the default true, and an ActiveModePort of "abc" gives 0, not 1. The helper must keep this exactly. It returns the default only when the attribute is absent, and otherwise returns whatever TryParse produced, ignoring its bool result. Keeping the current result is deliberate, because this is a refactor. I am rewording the comment about defaults so it states this plainly.

Some examples under both versions. An element with no IsParent and no ActiveModePort gives blnIsParent true and activePort 1. An element with IsParent="False" and ActiveModePort="50001" gives false and 50001. With ActiveModePort="abc", both versions give 0. Address, Username and Password are still read directly and still throw when absent. The ConnectionSettings initialiser and the HttpAddress handling stay as they are. The order of reads does not change, and GetNamedItem has no side effects in any case.

No caller should notice anything. The round trip of saving settings and reading them back through the parameterless constructor should still compare equal. A useful extra test would store an element with the optional attributes missing, and another with an unparseable port, and check the 1 and 0 results above.

@@ -92,35 +92,16 @@
                         string nodeHttpPath = @"http://localhost/ftp";
                         string nodeUsername = nodeElement.Attributes.GetNamedItem("Username").Value;
                         string nodePassword = ConfigFile.Decrypt(nodeElement.Attributes.GetNamedItem("Password").Value);
-                        // These are the defaults for the optional attributes read below, and they
-                        // are kept when an attribute is absent.
-                        int nChildren = 0;
-                        int nChildID = 0;
-                        bool blnIsParent = true;
-                        bool blnUseHttp = false;
-                        bool useActiveFTP = false;
-                        int activePort = 1;
-
-                        XmlNode node = nodeElement.Attributes.GetNamedItem("UseActiveMode");
-                        if (node != null)
-                            bool.TryParse(node.Value, out useActiveFTP);
-                        node = nodeElement.Attributes.GetNamedItem("ActiveModePort");
-                        if (node != null)
-                            int.TryParse(node.Value, out activePort);
-
-                        node = nodeElement.Attributes.GetNamedItem("NumberOfChildren");
-                        if (node != null)
-                            int.TryParse(node.Value, out nChildren);
-                        node = nodeElement.Attributes.GetNamedItem("ChildID");
-                        if (node != null)
-                            int.TryParse(node.Value, out nChildID);
-                        node = nodeElement.Attributes.GetNamedItem("IsParent");
-                        if (node != null)
-                            bool.TryParse(node.Value, out blnIsParent);
-                        node = nodeElement.Attributes.GetNamedItem("UseHttp");
-                        if (node != null)
-                            bool.TryParse(node.Value, out blnUseHttp);
-                        node = nodeElement.Attributes.GetNamedItem("HttpAddress");
+                        // Optional attributes take the given default when absent. One that is
+                        // present but does not parse yields false or 0, as TryParse leaves it.
+                        bool useActiveFTP = ReadAttribute<bool>(nodeElement, "UseActiveMode", false, bool.TryParse);
+                        int activePort = ReadAttribute<int>(nodeElement, "ActiveModePort", 1, int.TryParse);
+                        int nChildren = ReadAttribute<int>(nodeElement, "NumberOfChildren", 0, int.TryParse);
+                        int nChildID = ReadAttribute<int>(nodeElement, "ChildID", 0, int.TryParse);
+                        bool blnIsParent = ReadAttribute<bool>(nodeElement, "IsParent", true, bool.TryParse);
+                        bool blnUseHttp = ReadAttribute<bool>(nodeElement, "UseHttp", false, bool.TryParse);
+
+                        XmlNode node = nodeElement.Attributes.GetNamedItem("HttpAddress");
                         if (node != null)
                             nodeHttpPath = node.Value;
 
@@ -131,6 +112,22 @@
                     }
                 }
             }
+        }
+
+        private delegate bool TryParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Reads an optional attribute. Returns defaultValue when the attribute is absent, and
+        /// otherwise whatever tryParse leaves in its out value, even when parsing fails.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlElement element, string name, T defaultValue, TryParser<T> tryParse)
+        {
+            XmlNode node = element.Attributes.GetNamedItem(name);
+            if (node == null)
+                return defaultValue;
+            T value;
+            tryParse(node.Value, out value);
+            return value;
         }
 
         public bool Save()
